Code that has to hand over an OutputStream but does not care about the bytes has no ready sink. It must collect them in memory for nothing or write its own subclass. Please let callers obtain a stream that silently discards whatever is written, through the Java-style static call OutputStream.nullOutputStream(). Closing it should have no effect, and existing streams should behave as before.

The class leaves write(int) abstract, so nobody can get a plain OutputStream without supplying a subclass. That is right for real sinks, but it is awkward when the output is irrelevant, for instance when a routine is run only for its side effects or its return value. ByteArrayOutputStream can stand in, but it probably holds on to every byte it receives, which is wasted memory for data nobody reads. Java answers this with a static nullOutputStream() on the stream class itself, and since this type mirrors java.io.OutputStream, that is where someone porting Java code will look for it.

The smallest thing that satisfies the abstract class is a subclass whose write(int) has an empty body. I make it a private sealed nested class, so the only new public name is the factory method and its return type stays OutputStream. A public top-level class would also work, but it would add a type to the java.io namespace that Java does not have, and callers could start depending on it. The factory belongs in the region that already groups the java.io.OutputStream methods, and the nested class goes after that region because it is an implementation detail.

I override nothing beyond write(int). The bulk overload ends in a loop that calls write(b[off + i]), so each element reaches the empty method and disappears. Overriding the bulk form to return at once would save that loop, but it would also bypass whatever the inherited method does with its arguments, and a discarding stream should not accept a bad call that another stream rejects. The cost is one trivial call per byte, which I accept for a sink with no buffer to fill.

Take the array 1, 2, 3 with off 0 and len 3. Today a caller has to choose a concrete stream, and the loop passes it 1, then 2, then 3 to deal with. With the new sink the same loop makes the same three calls, each returns immediately, and nothing is kept. A single write(65) likewise leaves no trace. The expression OutputStream.nullOutputStream() does not compile against the present class; afterwards it yields a fresh object on each call.

Closing needs a decision. Java's own version refuses writes after close, whereas this one has no state and goes on discarding. I prefer that here because there is no resource to release, and I state it in the method's comment so that nobody relies on a failure. Existing subclasses are unaffected, since no abstract or virtual member is added and the instance methods keep their bodies. A test should pin down that single-byte and array writes return normally, that a write after close still does, and that an invalid range fails just as it does on another stream using the inherited bulk write.

@@ -22,6 +22,18 @@
         public abstract void write(int b);
 
         #region Methods of java.io.OutputStream
+        /// <summary>
+        /// Returns a new output stream which discards all bytes written to it.
+        /// The stream holds no resources, so closing it has no effect: unlike
+        /// in Java SE, bytes written after <code>close()</code> are discarded
+        /// as well and no exception is thrown for them.
+        /// </summary>
+        /// <returns>an output stream which discards all bytes.</returns>
+        public static OutputStream nullOutputStream()
+        {
+            return new NullOutputStream();
+        }
+
         /// <summary>
         /// Closes this output stream and releases any system resources
         /// associated with this stream.
@@ -77,5 +89,21 @@
             }
         }
         #endregion Methods of java.io.OutputStream
+
+        /// <summary>
+        /// The stream returned by <code>nullOutputStream()</code>.
+        /// Only the single byte method is overridden. The array methods are
+        /// inherited, so they treat their arguments as in any other stream.
+        /// </summary>
+        private sealed class NullOutputStream : OutputStream
+        {
+            /// <summary>
+            /// Discards the specified byte.
+            /// </summary>
+            /// <param name="b">the byte to discard.</param>
+            public override void write(int b)
+            {
+            }
+        }
     }
 }
